Exchanging the positions of two WeChat menus currently means saving each menu separately. If the second save fails, both menus are left claiming the same position, and the log shows two unrelated modifications rather than one exchange. We want a single operation that exchanges the positions of two menus of the same account: either both are stored or neither is. It should report success or failure, refuse menus of different accounts or the same record twice, and leave the caller's objects at their old positions if it fails. Each menu's log should record the exchange. Existing log texts must stay the same.

The business layer for menus handles one record at a time. `Update` opens a `TransactionScope`, writes a log row, calls `dal.Update(model)` and acts on the boolean it gets back. That is fine for editing one menu, but a menu's position only means something relative to its neighbours, and the most natural reordering step touches two records at once. The menu form loads its list with `GetModelAll` and stores changes by calling `Save` with one model, so an exchange there has to be two independent saves.

The trouble with two saves is the gap between them. Take an account called Demo with News at position 1 and Help at position 2. The first save stores News at 2, with the log text 修改微信菜单[Demo-News-2]成功！. If the second save then returns false or throws, Help is still at 2, so two menus claim position 2 and nobody holds position 1. The log row for News has already been committed, and nothing in it says that an exchange was being attempted.

I add `SwapMenuIndex`, which takes the two models and puts both writes in one scope. `Complete` is reached only when both `dal.Update` calls return true. In the same example, a failure on Help now also undoes News, along with both log rows. On success News holds 2, Help holds 1, and the text reads 交换微信菜单[Demo-News-1]与[Demo-Help-2]的位置成功！, showing the positions as they were before the exchange.

I could nest two calls to `Update` inside an outer scope, since `Required` joins an ambient transaction. That would be atomic too, but it would log two ordinary modifications that mention only the new positions, and the reader would have to pair them up. Going to the data layer directly lets the log say what actually happened. I write the same text once per menu, each under its own `SysID`, because the existing calls pass the record's id with each entry and someone tracing either menu should find the exchange.

The log text names two menus, and the account-text-position form is already spelled out by hand in the add, modify and delete messages. Writing it twice more would make five copies, so I move it into a private `GetMenuTitle` and use it everywhere. It joins the same three values with the same hyphens, so Demo, News and 1 still give Demo-News-1 and the existing messages come out character for character as before. The comment in `Add` about the string form of `MenuIndex` belongs with the joining code, so that remark moves to the helper.

Two cases are refused before anything is written. If both arguments carry the same `SysID` there is nothing to exchange, and two unsaved models with null ids fall under the same test. If `WXName` differs, the menus belong to different accounts, and trading numbers across accounts could produce a clash in either of them. Both cases return false, which matches how the neighbouring methods report that nothing was stored. I compare `WXName` because the log messages already use it to identify the account; two accounts sharing one display name would get past this check, which I accept.

The objects in memory need as much care as the rows. The method has to assign the new positions before calling the data layer, so a rollback would otherwise leave the caller's models disagreeing with the database, and a later save of either one would quietly store half of the exchange. A `finally` block puts the old values back unless everything went through. The success flag is set only after the scope has been disposed, because the commit happens at that moment and can itself throw; a flag set inside the scope would skip the restore in exactly that case. Exceptions still travel to the caller.

I hold the positions in `var` locals, so the code does not depend on whether `MenuIndex` is a number or text. If both menus already share a position, the exchange succeeds without separating them, which is the honest result of swapping equal values. The models are written as they are passed in, so a caller holding stale copies would store stale fields, probably just as it would with `Update` today.

One point still has to be checked in the database: if there is a unique constraint on account and position, the first of the two writes would collide with the row that has not moved yet. The transaction would then undo everything and the models would be restored, so no harm is done, but the exchange could never succeed. The existing code gives no hint of such a rule, so I do not add an intermediate value to work around it.

Tests should pin down that a successful exchange stores 2 and 1 for the example menus and leaves two log entries with the text above. They should also make the second update return false, and separately throw, and check that both rows, both models and the log are as they were. Passing the same record twice, or menus of two accounts, should return false and write nothing. A last check on the add, modify and delete messages guards the shared title.

@@ -291,6 +291,17 @@
     }
 
     /// <summary>
+    /// 取菜单在日志中的标题
+    /// </summary>
+    /// <param name="model">数据实体</param>
+    /// <returns>名称-菜单文字-菜单索引</returns>
+    private static string GetMenuTitle(WXMenuInfo model)
+    {
+      // MenuIndex is joined through its string form.
+      return model.WXName + "-" + model.MenuText + "-" + model.MenuIndex;
+    }
+
+    /// <summary>
     /// 新增记录
     /// </summary>
     /// <param name="model">数据实体</param>
@@ -300,9 +311,8 @@
       // row is discarded too.
       using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))//启用事务
       {
-        // MenuIndex is joined into the message through its string form; the message claims success
-        // because it only commits together with the insert.
-        string strLog = "添加微信菜单[" + model.WXName + "-" + model.MenuText + "-" + model.MenuIndex + "]成功！";
+        // The message claims success because it only commits together with the insert.
+        string strLog = "添加微信菜单[" + GetMenuTitle(model) + "]成功！";
         _BLLLog.Add(strLog, HTLogType.微信, model.SysID.ToString());
         dal.Add(model);
         ts.Complete();
@@ -321,7 +331,7 @@
       // was just written.
       using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))//启用事务
       {
-        string strLog = "修改微信菜单[" + model.WXName + "-" + model.MenuText + "-" + model.MenuIndex + "]成功！";
+        string strLog = "修改微信菜单[" + GetMenuTitle(model) + "]成功！";
         _BLLLog.Add(strLog, HTLogType.微信, model.SysID.ToString());
         bSucc = dal.Update(model);
         if (bSucc == true)
@@ -333,6 +343,53 @@
     }
 
     /// <summary>
+    /// 交换同一公众号下两个菜单的位置
+    /// </summary>
+    /// <param name="modelA">菜单A</param>
+    /// <param name="modelB">菜单B</param>
+    /// <returns>成功标识</returns>
+    public bool SwapMenuIndex(WXMenuInfo modelA, WXMenuInfo modelB)
+    {
+      // A position only has meaning inside one account, and a menu cannot trade with itself.
+      if (modelA.SysID == modelB.SysID || modelA.WXName != modelB.WXName)
+      {
+        return false;
+      }
+      bool bSucc = false;
+      // Built before the exchange, so the message shows the old positions.
+      string strLog = "交换微信菜单[" + GetMenuTitle(modelA) + "]与[" + GetMenuTitle(modelB) + "]的位置成功！";
+      var indexA = modelA.MenuIndex;
+      var indexB = modelB.MenuIndex;
+      try
+      {
+        bool bUpdated = false;
+        using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))//启用事务
+        {
+          modelA.MenuIndex = indexB;
+          modelB.MenuIndex = indexA;
+          _BLLLog.Add(strLog, HTLogType.微信, modelA.SysID.ToString());
+          _BLLLog.Add(strLog, HTLogType.微信, modelB.SysID.ToString());
+          bUpdated = dal.Update(modelA) && dal.Update(modelB);
+          if (bUpdated == true)
+          {
+            ts.Complete();
+          }
+        };
+        // Set after the scope is disposed, because the commit itself can still throw.
+        bSucc = bUpdated;
+      }
+      finally
+      {
+        if (bSucc == false)
+        {
+          modelA.MenuIndex = indexA;
+          modelB.MenuIndex = indexB;
+        }
+      }
+      return bSucc;
+    }
+
+    /// <summary>
     /// 保存记录
     /// </summary>
     /// <param name="model">数据实体</param>
@@ -363,7 +420,7 @@
       // The log row commits only if the delete succeeds, because Complete depends on bSucc.
       using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))//启用事务
       {
-        string strLog = "删除微信菜单[" + model.WXName + "-" + model.MenuText + "-" + model.MenuIndex + "]成功！";
+        string strLog = "删除微信菜单[" + GetMenuTitle(model) + "]成功！";
         _BLLLog.Add(strLog, HTLogType.微信, model.SysID.ToString());
         bSucc = dal.Delete(model);
         if (bSucc == true)
